Shipment confirmation uploads to Amazon have two weaknesses. When every shipment in the list is skipped as unprocessed, voided or deleted, a feed with no messages is still uploaded. And two shipments in one feed can end up with the same MessageID, so a message can't be reliably traced to its shipment. Upload a feed only when at least one shipment can be confirmed, and log a warning otherwise. Every message in a feed needs its own MessageID, and after an upload the log should show which shipment and order each message stands for. The rest of the feed's content stays as it is.

The confirmation upload currently decides what goes into the feed while it is already writing it. UpdateOrderItemsAsync hands the whole list to CreateFulfillmentFeed, which writes the MessageType element and then loops over the shipments, calling WriteShipmentDetails for each. That method either writes a Message element or logs a warning and returns. Nothing tells the loop which of the two happened, so by the time the document string exists nobody knows how many messages it holds.

The first consequence is the empty feed. Take a list with a single voided shipment, 1000. WriteShipmentDetails logs that it is skipping 1000 and returns, the envelope closes without any Message element, and UpdateOrderItemsAsync passes that document to SubmitFeed regardless. The request confirms nothing, yet it costs a feed submission, and if Amazon answers with a FeedSubmissionId the log says shipping information was uploaded. That line is misleading for anyone looking into why an order is still unconfirmed.

The second consequence is in the numbering. MessageID is the ShipmentID plus the index in the list. That sum isn't unique: shipment 1001 at index 0 gives 1001, and shipment 1000 at index 1 gives 1001 as well. Any list where a lower ID follows a higher one by the right distance collides, and a list sorted newest first with consecutive IDs collides on every entry: 1002, 1001, 1000 at indexes 0, 1, 2 all become 1002.

A MessageID exists to identify one message within its feed, and Amazon's processing results refer to messages by that number. With a shared number, an error for one of them can't be tied to a shipment. Even without a collision the number is awkward to read back, because someone has to know the list position to subtract it, and the log records no position.

Both problems have the same root: the set of messages is never settled before writing begins. So I split the work in two. A first pass goes through the shipments and collects a message for each one that can be confirmed. The second pass writes the document from that collection and has no decisions left to take. The emptiness check and the numbering then fall out of the collected list.

A smaller fix would be to let the writer return a flag or count messages as it goes and drop the document if the count is zero. That would stop the empty upload, but it builds a document only to throw it away, and the log would still need a separate record of which shipment got which number. Keeping ShipmentID + index and only bumping it on a clash is also possible, but it yields numbers that look like shipment IDs and sometimes aren't, which is worse than numbers that clearly are not.

Using the bare ShipmentID is tempting because it traces straight back. It only works if no shipment can appear twice in the list, and nothing in UpdateOrderItemsAsync guarantees that. A plain position, starting at 1 and counting only the messages that are really in the feed, is unique whatever the list holds. For shipments 1001 and 1000 the feed gets messages 1 and 2. If a voided shipment sits between them, they are still 1 and 2, since a skipped shipment takes no number.

The price of a position is that it means nothing outside its feed, so the link back has to be recorded. SubmitFeed already logs the FeedSubmissionId when the reply has one, and that is the right place: right after it I log one line per message with the submission ID, the MessageID, the shipment and the Amazon order. Repeating the submission ID matters because every feed starts again at 1. The existing upload line keeps its wording, in case someone searches for it.

The collected item is a small private class, FulfillmentMessage, holding the values the feed needs. I considered keeping only the number and the ShipmentOrder and letting the writers dig out the rest as they do now. The catch is timing: today the values are read immediately after NormalizeAsync for that shipment, before the next one is normalized. Reading them in CreateFulfillmentMessage straight after the await keeps that sequence, whereas reading them in the writing pass would put the normalization of all the other shipments in between. It also makes the writers simple enough to check at a glance.

The ship date rule moves as it is into GetFulfillmentDate. A date before the order date becomes the order date plus ten minutes, and anything later than now is lowered to now, in that order. For an order at 9:00 with a ship date of 8:30, processed at 9:05, the result is 9:05 both before and after. The value stays a DateTime until it is written with the same format string, so the offset comes out the same way. The CarrierCode expression, which strips a parenthesised part from the service name, is carried over without change too.

WriteFulfillmentData writes ShippingMethod twice, the second time with the tracking number. That looks odd, but it is a question about what Amazon accepts on the wire and has nothing to do with empty feeds or numbering. I keep the element names and their order exactly as they stand: ShippingMethod, CarrierName when it isn't blank, CarrierCode, ShippingMethod. Mixing a format change into this work would make either one harder to judge.

Skipping keeps its current rules and texts. An unprocessed or voided shipment gives its warning, and so do the two deletion exceptions; the difference is that CreateFulfillmentMessage returns null where the old method simply returned. Any other exception from NormalizeAsync still propagates, which now happens before any of the document is written. When nothing is left, UpdateOrderItemsAsync logs a warning with the number of shipments and returns normally. I don't throw there, because a list of skipped shipments completes without an error of its own today and callers probably rely on that.

CreateFulfillmentFeed no longer awaits anything, since normalization was its only asynchronous step, so it becomes an ordinary method returning a string. SubmitFeed takes the messages alongside the document purely for the log. Both are private, and the signature of UpdateOrderItemsAsync isn't touched, so callers have nothing to adapt.

Tests should pin the outcomes at the level of the feed. A list of only voided shipments must lead to no SubmitFeed request. Shipments 1001 and 1000, in that order, must give MessageIDs 1 and 2, and the same shipment listed twice must give two different numbers. A voided shipment between two good ones must leave no gap. Finally, the feed for one ordinary shipment should match today's document in everything except the MessageID text, including the ship date limits, which is the best guard against a slip while the values move from the writers into the collected message.

@@ -387,17 +387,46 @@
                 return;
             }
 
-            // Create the document with shipment details
-            string document = await CreateFulfillmentFeed(shipments).ConfigureAwait(false);
-
-            // The whole list goes out as one feed document in a single SubmitFeed call.
-            await SubmitFeed(document).ConfigureAwait(false);
+            // Settle which shipments can be confirmed before any of the document is written
+            List<FulfillmentMessage> messages = await CollectFulfillmentMessages(shipments).ConfigureAwait(false);
+
+            // An envelope without messages confirms nothing, so it is not uploaded.
+            if (messages.Count == 0)
+            {
+                log.WarnFormat("No shipping information uploaded to Amazon, all shipments were skipped ({0})", shipments.Count);
+                return;
+            }
+
+            // All collected messages go out as one feed document in a single SubmitFeed call.
+            string document = CreateFulfillmentFeed(messages);
+            await SubmitFeed(document, messages).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Collects a feed message for every shipment that can be confirmed, in list order
+        /// </summary>
+        private async Task<List<FulfillmentMessage>> CollectFulfillmentMessages(List<ShipmentOrder> shipments)
+        {
+            List<FulfillmentMessage> messages = new List<FulfillmentMessage>();
+
+            foreach (ShipmentOrder shipmentDetails in shipments)
+            {
+                // Messages are numbered from 1 by their position in the feed. A skipped shipment
+                // takes no number, so the next one that is confirmed gets it.
+                FulfillmentMessage message = await CreateFulfillmentMessage(shipmentDetails, messages.Count + 1).ConfigureAwait(false);
+                if (message != null)
+                {
+                    messages.Add(message);
+                }
+            }
+
+            return messages;
         }
 
         /// <summary>
         /// Uploads Shipment Confirmation Feed to the Amazon Marketplace
         /// </summary>
-        private async Task SubmitFeed(string feedDocument)
+        private async Task SubmitFeed(string feedDocument, List<FulfillmentMessage> messages)
         {
             // Create the request
             Md5SignedRequest request = new Md5SignedRequest();
@@ -420,13 +449,20 @@
             if (feedSubmissionId != null)
             {
                 log.InfoFormat("Shipping information uploaded to Amazon - FeedSubmissionId: {0}", feedSubmissionId);
+
+                // A MessageID is only unique within its feed, so each line names the feed as well.
+                foreach (FulfillmentMessage message in messages)
+                {
+                    log.InfoFormat("Feed {0}, message {1} - Shipment: {2}, Amazon order: {3}",
+                        feedSubmissionId, message.MessageID, message.ShipmentID, message.AmazonOrderID);
+                }
             }
         }
 
         /// <summary>
         /// Creates the fulfillment feed to be sent to Amazon
         /// </summary>
-        private async Task<string> CreateFulfillmentFeed(List<ShipmentOrder> shipments)
+        private string CreateFulfillmentFeed(List<FulfillmentMessage> messages)
         {
             // The feed is built in memory. It is returned as a string only after the XML writer
             // and all element scopes have closed, so every element is complete.
@@ -455,15 +491,9 @@
                             // We only do Fulfillment feeds
                             xml.WriteElementString("MessageType", "OrderFulfillment");
 
-                            // index counts every shipment in the list, including ones
-                            // WriteShipmentDetails skips, and feeds the MessageID calculation.
-                            int index = 0;
-                            foreach (ShipmentOrder shipmentDetails in shipments)
+                            foreach (FulfillmentMessage message in messages)
                             {
-                                // Shipments are written one at a time because each may await
-                                // normalization before its message is written.
-                                await WriteShipmentDetails(xml, shipmentDetails, index).ConfigureAwait(false);
-                                index++;
+                                WriteMessage(xml, message);
                             }
                         }
                     }
@@ -474,9 +504,10 @@
         }
 
         /// <summary>
-        /// Write Shipment Details
-        /// </summary>
-        private async Task WriteShipmentDetails(XmlTextWriter xml, ShipmentOrder shipmentDetails, int index)
+        /// Creates the feed message for a shipment
+        /// </summary>
+        /// <returns>Null if the shipment has to be left out of the feed.</returns>
+        private async Task<FulfillmentMessage> CreateFulfillmentMessage(ShipmentOrder shipmentDetails, int messageID)
         {
             ShipmentEntity shipment = shipmentDetails.Shipment;
 
@@ -485,7 +516,7 @@
             if (!shipment.Processed || shipment.Voided)
             {
                 log.WarnFormat("Skipping {0}, it is not processed or is voided", shipment.ShipmentID);
-                return;
+                return null;
             }
 
             try
@@ -498,87 +529,101 @@
             catch (ObjectDeletedException)
             {
                 log.WarnFormat("Skipping {0}, it has been deleted", shipment.ShipmentID);
-                return;
+                return null;
             }
             catch (SqlForeignKeyException)
             {
                 log.WarnFormat("Skipping {0}, it has been deleted", shipment.ShipmentID);
-                return;
-            }
-
-            WriteMessage(xml, shipmentDetails, shipment, index);
-        }
-
-        /// <summary>
-        /// Writes the message element for a shipment
-        /// </summary>
-        void WriteMessage(XmlTextWriter xml, ShipmentOrder shipmentDetails, ShipmentEntity shipment, int index)
-        {
-            using (xml.WriteElementScope("Message"))
-            {
-                // MessageID is ShipmentID plus the list position. For example, shipment 1000 at
-                // index 2 gives 1002.
-                xml.WriteElementString("MessageID", (shipment.ShipmentID + index).ToString());
-                WriteFulfillmentDetails(xml, shipmentDetails, shipment);
-            }
-        }
-
-        /// <summary>
-        /// Writes the fullfillment details
-        /// </summary>
-        void WriteFulfillmentDetails(XmlTextWriter xml, ShipmentOrder shipmentDetails, ShipmentEntity shipment)
-        {
-            using (xml.WriteElementScope("OrderFulfillment"))
-            {
-                // Write out the order id
-                xml.WriteElementString("AmazonOrderID", shipmentDetails.AmazonOrderID);
-
-                // Write out the ship date
-                DateTime shipDate = shipment.ShipDate.ToLocalTime();
-
-                // The ship date is kept between the order date and now. Example: for an order at
-                // 9:00 with a ship date of 8:30, the date becomes 9:10. If the current time is
-                // 9:05, the next check lowers it to 9:05.
-                if (shipDate < shipment.Order.OrderDate)
-                {
-                    shipDate = shipment.Order.OrderDate.AddMinutes(10);
-                }
-
-                if (shipDate > DateTime.Now)
-                {
-                    shipDate = DateTime.Now;
-                }
-
-                // zzz appends the local UTC offset, such as +02:00, which matches the local time
-                // produced above.
-                xml.WriteElementString("FulfillmentDate", shipDate.ToString("yyyy-MM-ddTHH:mm:sszzz"));
-
-                WriteFulfillmentData(xml, shipment);
-            }
-        }
-
-        /// <summary>
-        /// Write the actual fulfillment data including carrier and tracking information
-        /// </summary>
-        void WriteFulfillmentData(XmlTextWriter xml, ShipmentEntity shipment)
-        {
-            using (xml.WriteElementScope("FulfillmentData"))
-            {
-                string serviceName = shipmentService.GetServiceName(shipment);
+                return null;
+            }
+
+            // The values are read right after this shipment is normalized, before the next one is.
+            string serviceName = shipmentService.GetServiceName(shipment);
+            (string carrierName, string shippingMethod, string trackingNumber) = AmazonShipmentHelper.GetShipmentDetails(shipment);
+
+            return new FulfillmentMessage
+            {
+                MessageID = messageID,
+                ShipmentID = shipment.ShipmentID,
+                AmazonOrderID = shipmentDetails.AmazonOrderID,
+                FulfillmentDate = GetFulfillmentDate(shipment),
+                ShippingMethod = shippingMethod,
+                CarrierName = carrierName,
                 // The greedy pattern removes everything from the first opening parenthesis to the
                 // last closing one. "Ground (Residential)" becomes "Ground " with its trailing
-                // space, and the result is written as CarrierCode.
-                serviceName = Regex.Replace(serviceName, @"\(.+\)", string.Empty);
-
-                (string carrierName, string shippingMethod, string trackingNumber) = AmazonShipmentHelper.GetShipmentDetails(shipment);
-                xml.WriteElementString("ShippingMethod", shippingMethod);
-                // CarrierName is written only when the helper returns a name that is not blank.
-                if (carrierName.IsNotNullOrWhiteSpace())
-                {
-                    xml.WriteElementString("CarrierName", carrierName);
-                }
-                xml.WriteElementString("CarrierCode", serviceName);
-                xml.WriteElementString("ShippingMethod", trackingNumber);
+                // space.
+                CarrierCode = Regex.Replace(serviceName, @"\(.+\)", string.Empty),
+                TrackingNumber = trackingNumber
+            };
+        }
+
+        /// <summary>
+        /// Gets the local ship date to report, kept between the order date and now
+        /// </summary>
+        static DateTime GetFulfillmentDate(ShipmentEntity shipment)
+        {
+            DateTime shipDate = shipment.ShipDate.ToLocalTime();
+
+            // Example: for an order at 9:00 with a ship date of 8:30, the date becomes 9:10. If
+            // the current time is 9:05, the next check lowers it to 9:05.
+            if (shipDate < shipment.Order.OrderDate)
+            {
+                shipDate = shipment.Order.OrderDate.AddMinutes(10);
+            }
+
+            if (shipDate > DateTime.Now)
+            {
+                shipDate = DateTime.Now;
+            }
+
+            return shipDate;
+        }
+
+        /// <summary>
+        /// Writes the message element for a shipment
+        /// </summary>
+        void WriteMessage(XmlTextWriter xml, FulfillmentMessage message)
+        {
+            using (xml.WriteElementScope("Message"))
+            {
+                xml.WriteElementString("MessageID", message.MessageID.ToString());
+                WriteFulfillmentDetails(xml, message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the fullfillment details
+        /// </summary>
+        void WriteFulfillmentDetails(XmlTextWriter xml, FulfillmentMessage message)
+        {
+            using (xml.WriteElementScope("OrderFulfillment"))
+            {
+                // Write out the order id
+                xml.WriteElementString("AmazonOrderID", message.AmazonOrderID);
+
+                // zzz appends the local UTC offset, such as +02:00, which matches the local time
+                // held by the message.
+                xml.WriteElementString("FulfillmentDate", message.FulfillmentDate.ToString("yyyy-MM-ddTHH:mm:sszzz"));
+
+                WriteFulfillmentData(xml, message);
+            }
+        }
+
+        /// <summary>
+        /// Write the actual fulfillment data including carrier and tracking information
+        /// </summary>
+        void WriteFulfillmentData(XmlTextWriter xml, FulfillmentMessage message)
+        {
+            using (xml.WriteElementScope("FulfillmentData"))
+            {
+                xml.WriteElementString("ShippingMethod", message.ShippingMethod);
+                // CarrierName is written only when the message has a name that is not blank.
+                if (message.CarrierName.IsNotNullOrWhiteSpace())
+                {
+                    xml.WriteElementString("CarrierName", message.CarrierName);
+                }
+                xml.WriteElementString("CarrierCode", message.CarrierCode);
+                xml.WriteElementString("ShippingMethod", message.TrackingNumber);
             }
         }
 
@@ -939,5 +984,22 @@
             // Disposing the client disposes the throttler that it created and owns.
             throttler.Dispose();
         }
+
+        /// <summary>
+        /// Values of one shipment as they are written to the fulfillment feed
+        /// </summary>
+        private sealed class FulfillmentMessage
+        {
+            // Position in the feed, starting at 1
+            public int MessageID { get; set; }
+            // Not part of the feed; only used to trace a message back to its shipment
+            public long ShipmentID { get; set; }
+            public string AmazonOrderID { get; set; }
+            public DateTime FulfillmentDate { get; set; }
+            public string ShippingMethod { get; set; }
+            public string CarrierName { get; set; }
+            public string CarrierCode { get; set; }
+            public string TrackingNumber { get; set; }
+        }
     }
 }
